On a first launch with nothing saved, the main menu always starts in English, even on a Spanish or Portuguese device. The device language is already detected, but only the rating prompt uses it. The result is thrown away before the menu picks its language. The first launch should start in the device's language when it is one of the three supported. A saved choice must still win.

Start reads the saved language with PlayerPrefs.GetInt ("LANGUAGE",1), so a missing key always gives 1, which is English. Further down, it sets GameHelper.IDIOMA to 1, 2 or 3 from Application.systemLanguage while it translates the rating dialog. That value is then overwritten by selectLanguage(selectedLanguage), which sets IDIOMA again and writes the choice to PlayerPrefs. The comment there already admits this: in effect, the system language only decides the text of the rating dialog. A child on a Spanish tablet therefore gets the English flag highlighted and English in every game until a parent finds the flags. Because selectLanguage saves that 1 on the first run, every later launch keeps English too.

The fix is to use the device language as the fallback value of the GetInt call instead of the fixed 1. I will move the detection into a small private method that returns 2 for "Spanish", 3 for "Portuguese" and 1 otherwise, with the same ToString comparisons the file already uses. The default then applies only when the key is missing, so any stored choice is untouched. The rating dialog block can call the same method, which keeps one source of truth for the mapping. I am not moving the detection into selectLanguage or changing what selectLanguage stores. Flag taps and other scenes rely on it setting exactly the value passed in. A one-off write to PlayerPrefs before reading would also work, but it would duplicate what selectLanguage already does a few lines later.

The stray GameHelper.IDIOMA assignments in the rating block become pointless, so I will drop them. Nothing between that block and selectLanguage(selectedLanguage) reads IDIOMA, and selectLanguage still sets it. The rating dialog keeps following the device language exactly as before, including leaving the scene's own English text for any other language. Both stale comments need rewording: the one saying both defaults are 1, and the one about IDIOMA being overwritten. The difficulty default stays 1.

Here are two examples. On a Spanish device with empty PlayerPrefs, the present lines give selectedLanguage 1, the English button at full alpha, IDIOMA 1, LANGUAGE saved as 1, and a Spanish rating dialog. The new lines give selectedLanguage 2, the Spanish button highlighted, IDIOMA 2 and LANGUAGE saved as 2, with the same Spanish dialog text. On a Spanish device where LANGUAGE is already 3, both versions select Portuguese. On a French device with nothing saved, both give 1.

One edge is that the device default only matters on the very first launch. After that, the value written by selectLanguage is what GetInt returns, so changing the device language later does not switch the menu. That is intended, because the saved choice wins. A test should clear PlayerPrefs, fake the system language as Spanish or Portuguese, and check that GameHelper.IDIOMA and the stored LANGUAGE are 2 or 3. It should also check that a pre-saved value survives unchanged regardless of the device language.

@@ -79,9 +79,9 @@
 		// Keeps the screen from dimming while the menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// When nothing is saved, both default to 1: the English button is highlighted and easy
-		// difficulty is selected.
-		int selectedLanguage = PlayerPrefs.GetInt ("LANGUAGE",1);
+		// When nothing is saved, the language follows the device (see deviceLanguage, English
+		// for any unsupported language) and difficulty defaults to 1, easy.
+		int selectedLanguage = PlayerPrefs.GetInt ("LANGUAGE",deviceLanguage());
 		int selectedDifficulty = PlayerPrefs.GetInt ("DIFICULTAD",1);
 
 		// This also writes the value back to PlayerPrefs. If GameHelper.DIFICULTAD already equals
@@ -101,22 +101,20 @@
 
 		PlayerPrefs.SetInt ("RATE_COUNT",count);
 
-		// The IDIOMA set in this block is overwritten by selectLanguage below with the saved
-		// choice. In effect, the system language only decides the text of the rating dialog.
-		GameHelper.IDIOMA = 1;
-
-		if (Application.systemLanguage.ToString() == "Spanish") {
+		// The rating dialog text follows the device language. The menu language follows the
+		// saved choice, which on a first launch is the device language as well.
+		int deviceLan = deviceLanguage();
+
+		if (deviceLan == 2) {
 			txtRateDialog.text = "Su opinión es importante, ¿le gustaría calificar esta aplicación?";
 			txtRateYes.text = "Si";
 			txtRateNo.text = "No";
-			GameHelper.IDIOMA = 2;
-
-		} else if(Application.systemLanguage.ToString() == "Portuguese") {
+
+		} else if(deviceLan == 3) {
 
 			txtRateDialog.text = "A sua opinião é importante, que gostaria de votar neste aplicativo?";
 			txtRateYes.text = "Sim";
 			txtRateNo.text = "Não";
-			GameHelper.IDIOMA = 3;
 
 		}
 
@@ -125,6 +123,19 @@
 		selectLanguage(selectedLanguage);
 
 
+	}
+
+	/// <summary>
+	/// Language that matches the device: 2 for Spanish, 3 for Portuguese, 1 for anything else
+	/// </summary>
+	private int deviceLanguage(){
+		string system = Application.systemLanguage.ToString();
+		if (system == "Spanish") {
+			return 2;
+		} else if (system == "Portuguese") {
+			return 3;
+		}
+		return 1;
 	}
 
 
